The inverse Chebyshev highpass filter node publishes the names of its terminals, but nothing tells a caller which unit a terminal expects. Someone labelling the two frequency inputs or the stopband attenuation has to know from elsewhere that they mean hertz and decibels. Callers should be able to ask the node for a terminal's unit, while the published terminal names stay exactly as they are.

GetTerminalAliases is described as a dictionary containing LabVIEW's names for the node's terminals, and a name is all it offers: one string per terminal identifier, with no place for a unit. That matters for this filter because its numeric inputs do not share a scale. The cutoff and sampling frequencies are in hertz, while the stopband attenuation is in decibels. An attenuation entered as a plain ratio would be accepted as a number and give a very different filter, so the unit is worth publishing next to the name.

The shortest route would be to write the unit into the alias text, for example "stopband attenuation (dB)". I reject that because those strings are LabVIEW's own names, and other code probably compares them or shows them as they stand. Instead I keep the units in a separate private table, _terminalUnits, and expose them through a static GetTerminalUnit that takes the same kind of identifier the alias dictionary uses as its key. A caller that wants a combined label can join the two strings. I also add a sentence to the GetTerminalAliases summary, so that a reader who finds the names learns where the units are.

The table holds only three entries: L1 and B0 map to "Hz", and B2 maps to "dB". Today a caller holding "B2" can get at most its name, which is probably "stopband attenuation", and has to supply the decibels from its own knowledge. With the new method, GetTerminalUnit("B2") returns "dB" and GetTerminalUnit("L1") returns "Hz". The two frequencies must carry the same unit, because a digital filter design depends on the ratio of cutoff to sampling frequency.

Terminals outside the table return null. The signal array and the filtered array have whatever unit the user's data has, so any fixed answer would be wrong for them, and the order is a plain count. An identifier that belongs to no terminal, such as "L2", also gives null. I accept that, because the method answers only whether a fixed unit is known and the alias dictionary already serves to list the terminals. A null identifier raises the ArgumentNullException that Dictionary throws from TryGetValue, which is reasonable for a programming error. The alias field is filled on first read, but I initialise the unit table with its declaration and mark it readonly. With three constant entries there is nothing to gain from delaying it, and keeping it behind a method means that callers cannot alter it.

A test should pin down "Hz" for L1 and B0, "dB" for B2, and null for L0 and L3. It should also check that each of the three identifiers is a key in GetTerminalAliases, so that the two tables cannot drift apart, and that the alias for B2 still contains no unit. Nothing in the terminals or in how a node is saved needs to change, since the method only reads a constant table.

@@ -160,7 +160,20 @@
         }
 
         /// <summary>
-        /// Gets a dictionary containing LabVIEW's names for the node's terminals.
+        /// Gets the unit in which the value of a terminal is expressed.
+        /// </summary>
+        /// <param name="terminalIdentifier">The terminal identifier, as used for the keys of GetTerminalAliases.</param>
+        /// <returns>The unit symbol, or null when no fixed unit is known for the terminal.</returns>
+        public static string GetTerminalUnit(string terminalIdentifier)
+        {
+            // The signal terminals have no entry, because their unit is that of the user's data.
+            string unit;
+            return _terminalUnits.TryGetValue(terminalIdentifier, out unit) ? unit : null;
+        }
+
+        /// <summary>
+        /// Gets a dictionary containing LabVIEW's names for the node's terminals. The names carry
+        /// no unit; GetTerminalUnit returns it separately.
         /// </summary>
         public static IDictionary<string, string> GetTerminalAliases
         {
@@ -201,5 +214,17 @@
         /// Null until the first read of GetTerminalAliases fills it.
         /// </summary>
         private static IDictionary<string, string> _terminalAliases;
+        /// <summary>
+        /// Unit symbols by terminal identifier, for the terminals that have a fixed unit.
+        /// </summary>
+        private static readonly IDictionary<string, string> _terminalUnits = new Dictionary<string, string>
+        {
+            // The cutoff frequency and the sampling frequency must share one unit, because the
+            // filter design depends on their ratio.
+            { "L1", "Hz" },
+            { "B0", "Hz" },
+            // The stopband attenuation is logarithmic, not a plain ratio.
+            { "B2", "dB" }
+        };
     }
 }
